The end-of-run score display only works with exactly eight digit slots. Start rescales eight slots and Update writes eight hand-unrolled digit steps, so any other number of slots in `pointSpace` either throws or leaves extra slots unscaled and blank. A score longer than the slots silently loses its leading digits. A negative score throws before the back button is checked, which leaves the player stuck on the screen.

The display should fill whatever number of slots `pointSpace` holds, padding with zeros. It should show all nines when the score does not fit, and zero for a negative score.

The screen scales its textures in Start and then redraws the score every Update. Both places assume `pointSpace` has exactly eight entries. Start loops `for (int i = 0; i < 8; i++)` over `pointSpace`. Update has eight nearly identical blocks, and each takes `point % 10^k`, divides by `10^(k-1)` and subtracts the remainder. The field is public and its initializer creates eight slots, but anything that wires up this component can replace the array. The program's setup already does that: it assigns `back.pointSpace` from a row builder with a count of 8. That count is hard-coded there and again in this class, and nothing ties the two together.

If the array is shorter, say six slots, Start's loop reads `pointSpace[6]` and throws an IndexOutOfRangeException. The remaining insets are never scaled. Every Update throws the same way when it reaches slot 6. If the array is longer, say ten slots, slots 8 and 9 keep their unscaled insets and never get a texture. Either way the layout count and the code count have to be edited together by hand.

The unrolled arithmetic also has two value problems. The first is overflow. For 123456789 the blocks give 9, 8, 7, 6, 5, 4, 3. At the last step `point` is 120000000, and `120000000 % 100000000` is 20000000, so slot 7 gets 2. The screen reads 23456789 with no sign that a digit was dropped. The second is negative input. C# `%` keeps the sign of the dividend, so a score of -5 gives `tmp = -5` and `pC.pointNum[-5]` throws. I do not know that `pointCurrent` can go negative, and it probably cannot in normal play. But the throw happens in Update before the mouse and touch checks that call `Application.LoadLevel("title")`. One bad value would make the back button dead every frame, and that is too costly to leave to chance.

My plan is to drive everything from `pointSpace.Length`. Start will loop to the array's length. The per-rectangle scaling that is written out three times (slots, `guiTexture`, `pointBG`) moves into one private helper that takes a GUITexture and multiplies its inset by `scale2D`. That removes the three copies of the same four-argument Rect constructor and leaves the scaling unchanged: x and width by `scale2D.x`, y and height by `scale2D.y`. I keep the comment above `scale2D` as it is. It is still true, because every inset is still multiplied by the ratio.

For the digits I replace the unrolled blocks with a second private helper that takes the `playerControl`. Inside, it reads `pC.pointCurrent` and assigns textures from `pC.pointNum[...]`, indexed the same way as today. I pass the component rather than the texture array because I would otherwise have to name the element type of `pointNum` in a parameter. Passing the component avoids guessing whether it is `Texture[]`, `Texture2D[]` or something else. The loop then uses repeated `% 10` and `/ 10` instead of the growing powers of ten. For a non-negative value this gives the same digit per slot as the current subtraction scheme, and it does not need a literal for each place.

I considered keeping the current modulo behaviour for long scores, so that 123456789 still shows 23456789. A score display that drops its leading digit misleads the player, though, especially on a screen that also marks a new best. Capping at all nines is the usual convention for a fixed-width counter, so that is what the task asks for. To detect overflow I compute the largest value the slots can hold, multiplying a `long` by ten once per slot. I stop as soon as it passes `int.MaxValue`, so a very long array cannot overflow the `long`, and every `int` score fits once there are ten or more slots. If `point >= limit`, every slot gets `pointNum[9]`.

A negative score is clamped to 0 first, so every slot shows `pointNum[0]`. I clamp only for display. The best-score comparison above still uses the raw `pC.pointCurrent`, and so do `PlayerPrefs.SetInt("hp", ...)` and the sound choice. Those lines are untouched, and the saved "hp" value keeps its meaning.

Here is one value traced through both versions. For a score of 300 on eight slots the old blocks give 0, 0, 3, 0, 0, 0, 0, 0 from slot 0 upward. The new loop gets `limit` = 100000000, finds no overflow, and produces 300 % 10 = 0, 30 % 10 = 0, 3 % 10 = 3, then zeros. The screen reads 00000300 in both cases, which is exactly what the game test asserts by reading `pointSpace` from the "gameOver" object. For 123456789 the old display is 23456789 and the new one is 99999999. For -5 the old code throws in Update and the new code shows 00000000 and reaches the button checks.

There are a few edge cases. An empty `pointSpace` makes both loops do nothing. `limit` stays 1, so any positive score counts as overflow, but no slot is drawn and nothing throws. A ten-slot array with the largest int score shows 2147483647 in full. The helper still assumes `pointNum` holds at least ten textures for indices 0 to 9, as the current code already does. I leave that as it is because the player component owns the array.

Comments need updating too. The header says the score is drawn "as eight digit textures", which will no longer be true, so it should say one digit texture per slot of `pointSpace`. The long comment above the digit blocks describes the power-of-ten subtraction and "only eight places are drawn". It goes away with those blocks, and a summary on the new helper explains the lowest-first order, the zero padding, the negative clamp and the all-nines cap. I also add a short summary on the `pointSpace` field so that whoever builds the layout knows the slot count is now free and slot 0 is the ones place. The field's name, type and default of eight slots stay as they are, so the setup code that assigns it still compiles and behaves the same.

Tests should pin down the cases that differ. An eight-slot layout should still read 00000300 for 300. A score of 123456789 should read 99999999 rather than 23456789. A negative score should read all zeros and leave the back button working. A layout with fewer or more slots than eight should be fully scaled and fully filled without exceptions. It is also worth checking that a new best still saves the raw score under "hp" even when the display is capped.

@@ -2,7 +2,7 @@
  * Runs the end-of-run screen. On its first Update it compares the run's score on the player object
  * with the best score held in memory. A new best is recorded, saved under the "hp" key and shown
  * with its marker, followed by one sound; otherwise the marker moves off-screen and another sound
- * plays. Every frame it then draws the score as eight digit textures, and it loads the "title"
+ * plays. Every frame it then draws the score, one digit texture per slot of pointSpace, and it loads the "title"
  * scene when the back button is released on.
  */
 using UnityEngine;
@@ -12,6 +12,10 @@
 public class backtomenuScript : MonoBehaviour {
 	public GUITexture buttonBacktoMenu;
 	public Transform Cube;
+	/// <summary>
+	/// Digit slots for the score, slot 0 being the ones place. Any number of slots may be assigned;
+	/// all of them are scaled and filled.
+	/// </summary>
 	public GUITexture[] pointSpace = new GUITexture[8];
 	public GUITexture pointHightest;
 	public GUITexture pointBG;
@@ -32,20 +36,11 @@
 		// and multiplied by it, e.g. on a 1268×742 screen every inset doubles.
 		scale2D = new Vector2 (Screen.width / 634f, Screen.height / 371f);
 		gameObject.SetActive (true);
-		for (int i = 0; i < 8; i++) {
-			pointSpace[i].pixelInset = new Rect(pointSpace[i].pixelInset.x * scale2D.x,
-			                                    pointSpace[i].pixelInset.y * scale2D.y,
-			                                    pointSpace[i].pixelInset.width * scale2D.x,
-			                                    pointSpace[i].pixelInset.height * scale2D.y);
+		for (int i = 0; i < pointSpace.Length; i++) {
+			ScaleInset (pointSpace[i]);
 		}
-		guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x * scale2D.x,
-		                                 guiTexture.pixelInset.y * scale2D.y,
-		                                 guiTexture.pixelInset.width * scale2D.x,
-		                                 guiTexture.pixelInset.height * scale2D.y);
-		pointBG.pixelInset = new Rect(pointBG.pixelInset.x * scale2D.x,
-		                              pointBG.pixelInset.y * scale2D.y,
-		                                 pointBG.pixelInset.width * scale2D.x,
-		                                 pointBG.pixelInset.height * scale2D.y);
+		ScaleInset (guiTexture);
+		ScaleInset (pointBG);
 	}
 
 	void Update () {
@@ -66,42 +61,7 @@
 			pointCheck = true;
 		}
 
-		// Splits the score into base-ten digits, lowest first: each step takes the remainder for
-		// the next power of ten, divides out the lower place and subtracts it. For 4321 the slots
-		// get 1, then 20/10=2, then 300/100=3, then 4000/1000=4, and the higher slots get 0; only
-		// eight places are drawn.
-		int point = pC.pointCurrent;
-		int tmp = point % 10;
-		pointSpace [0].texture = pC.pointNum [tmp];
-		point -= tmp;
-		//10
-		tmp = point % 100;
-		pointSpace [1].texture = pC.pointNum [tmp / 10];
-		point -= tmp;
-		//100
-		tmp = point % 1000;
-		pointSpace [2].texture = pC.pointNum [tmp / 100];
-		point -= tmp;
-		//1000
-		tmp = point % 10000;
-		pointSpace [3].texture = pC.pointNum [tmp / 1000];
-		point -= tmp;
-		//10,000
-		tmp = point % 100000;
-		pointSpace [4].texture = pC.pointNum [tmp / 10000];
-		point -= tmp;
-		//100,000
-		tmp = point % 1000000;
-		pointSpace [5].texture = pC.pointNum [tmp / 100000];
-		point -= tmp;
-		//1,000,000
-		tmp = point % 10000000;
-		pointSpace [6].texture = pC.pointNum [tmp / 1000000];
-		point -= tmp;
-		//10,000,000
-		tmp = point % 100000000;
-		pointSpace [7].texture = pC.pointNum [tmp / 10000000];
-		point -= tmp;
+		ShowDigits (pC);
 	
 		// Either a mouse release or the end of the first touch must land inside the button.
 		if (Input.GetMouseButtonUp (0) && buttonBacktoMenu.HitTest (Input.mousePosition)) {
@@ -115,4 +75,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Multiplies a texture's pixelInset by scale2D so an inset authored for the 634×371 layout
+	/// fits the current screen.
+	/// </summary>
+	private void ScaleInset(GUITexture target){
+		Rect inset = target.pixelInset;
+		target.pixelInset = new Rect(inset.x * scale2D.x,
+		                             inset.y * scale2D.y,
+		                             inset.width * scale2D.x,
+		                             inset.height * scale2D.y);
+	}
+
+	/// <summary>
+	/// Splits the score into base-ten digits, lowest first, one per slot of pointSpace, and pads
+	/// the higher slots with 0: 4321 on eight slots reads 00004321. A negative score is shown as 0,
+	/// and a score with more digits than there are slots is shown as all nines instead of losing
+	/// its leading digits.
+	/// </summary>
+	private void ShowDigits(playerControl pC){
+		int point = pC.pointCurrent;
+		if (point < 0) {
+			point = 0;
+		}
+		long limit = 1;
+		for (int i = 0; i < pointSpace.Length && limit <= int.MaxValue; i++) {
+			limit *= 10;
+		}
+		bool overflow = point >= limit;
+		for (int i = 0; i < pointSpace.Length; i++) {
+			int digit = overflow ? 9 : point % 10;
+			pointSpace [i].texture = pC.pointNum [digit];
+			point /= 10;
+		}
+	}
 }
